The prize wheel only works when the prize list holds at least as many prizes as the panel has slots, and the panel has exactly twelve. With fewer prizes, filling the slots throws and the view never becomes usable. With more, the draw can pick a prize that isn't on the wheel. The spin then lands on the wrong slot, and the player is offered a prize they never saw. If every weight is zero, pressing draw throws and leaves the view stuck. The wheel should handle any slot count and any list length, and only ever award a prize it shows.

The wheel has two sizes that the code assumes agree but never checks. prizeSlots is built from however many children Panel has. The spin then hardcodes twelve in two places: StartDraw computes the travel distance as 12 times a lap count plus resultIndex, and Update picks the lit slot as curActiveSlotIndex % 12. The prize list adds a third size. InitSlotItems indexes lotteryAwardModels[i] for every slot, and GetRandomPrize draws over every model in the list, not just the ones on a slot.

When all three sizes happen to be twelve, everything lines up. When they don't, the failures are concrete.

Take ten models on twelve slots. InitSlotItems gets past the Any() check, assigns models 0 to 9, and then reads lotteryAwardModels[10], which throws. That happens inside the request callback, so SetDrawTimes never runs. The draw button keeps the interactable = false it got at initialisation, and the count and days labels are never filled. The view is open but empty.

Take fourteen models on twelve slots. Filling works, since only the first twelve are read. GetRandomPrize, however, sums all fourteen weights and can return 12 or 13. For resultIndex 13, drawingIndex is 12k + 13, so the last slot lit during the spin is (12k + 12) % 12 = 0. In the stay phase no slot ever satisfies i == 13, so every slot is hidden and nothing blinks. OpenConfirmView then hands over lotteryAwardModels[13], a prize the player never saw on the wheel.

The third failure is weights that sum to zero or less. The subtraction loop never sees the roll go negative and exits with index equal to Count. The FindIndex that follows reads lotteryAwardModels[Count] inside its predicate, which throws. By then OnStartDrawBtn has already disabled both buttons, and StartDraw has set isDrawing before calling GetRandomPrize. The view is left with isDrawing true and close disabled, and OnCloseBtn returns early while isDrawing is true, so it cannot be closed.

My plan is to treat the wheel as what it actually is. Only the first min(slot count, model count) models are shown and drawable. Slots past the end of the list are empty. Models past the last slot are ignored. TurnItem already supports an empty slot: setting Data to null hides the Item image and clears the label. Because the preview button sits on that same Item object, an empty slot is also not clickable. So InitSlotItems only needs to assign null where there is no model, instead of reading past the list.

I could instead pad or trim the prize list, or deactivate surplus Panel children. Padding invents prizes. Deactivating children changes the layout that the designer built. Leaving the slot in place with its image hidden changes less and reuses behaviour TurnItem already has.

For the spin, I replace both hardcoded twelves with prizeSlots.Count. StartDraw then travels 10 to 14 laps of the real wheel, and drawingIndex % prizeSlots.Count equals resultIndex because resultIndex is now always below the slot count. Update takes the lit slot modulo the same count. The speed curve divides by drawingIndex / 2, and that stays safe: a draw only starts when at least one slot holds a drawable prize, so the slot count is at least one, drawingIndex is at least 10, and halfway is at least 5. For a twelve-slot wheel the arithmetic is identical to today. The worked example in Update's comment (drawingIndex 125, halfway 62) still holds, and so does the comment in InitUIMono once it says "modulo the number of slots" instead of twelve.

GetRandomPrize gets the biggest rework. It now sums weights only over shown models that are non-null and have drawProbability > 0, and it returns -1 when that sum is not positive. The subtraction walk skips the same non-drawable entries, so a zero or negative weight can neither win nor shift the roll. Today a negative weight lowers the total and can make later prizes unreachable. The old FindIndex goes away: it compares each model by reference with the chosen model, which in a freshly deserialised list just finds the same position again. Returning the loop index directly gives the same answer in every normal case. The existing debug lines for the total and for the chosen prize stay, with the same text.

The draw is now picked in OnStartDrawBtn before anything is locked, and StartDraw takes the chosen index as a parameter. StartDraw is private, so nothing outside depends on its signature. If the pick comes back as -1, the handler disables draw, leaves close enabled and returns, so no spin starts. This also fixes the ordering issue: isDrawing is only set once a valid result exists.

The draw button should also not offer a draw that cannot land. In SetDrawTimes, the whetherLottery == 1 branch now sets startDrawBtn.interactable from whether any shown prize is drawable, instead of always true. The status text in that branch stays as it is, and I update the comment above the branch to say the enable is conditional. The == 2 branch and the "any other value" behaviour are unchanged. Closing stays enabled in both branches as before.

To avoid repeating the same logic in InitSlotItems, GetRandomPrize and SetDrawTimes, I add small private helpers: one for the shown count (the minimum of the two list counts), one that says whether a given shown index is drawable, and one that says whether any shown index is. They read curLotteryResp and prizeSlots the same way the surrounding code already does.

One more case: an empty list still takes the early return in InitSlotItems, exactly as today. Also, because OpenConfirmView reads lotteryAwardModels[resultIndex], it now always reads a model that is on a slot.

A test should pin down four things. With twelve slots and ten models, slots 10 and 11 get null data, the draw button follows whetherLottery, and the result is always in 0 to 9. With fourteen models, resultIndex never exceeds 11 and the landing slot equals resultIndex. With all weights zero, the draw button stays disabled, and a forced press leaves close enabled and isDrawing false. With weights 50, 0, 30, 20 and a roll of 65, index 2 wins, because the zero-weight entry is skipped: 65 − 50 = 15, then 15 − 30 = −15.

@@ -56,7 +56,7 @@
         shipinText = transform.Find("ShipinText").GetComponent<Text>();
 
         // One TurnItem per child of Panel, in child order; the spin code takes slot positions
-        // modulo 12.
+        // modulo the number of slots, so the wheel may have any number of children.
         for (int i = 0; i < panel.childCount; i++)
             prizeSlots.Add(new TurnItem(panel.GetChild(i).gameObject));
 
@@ -146,7 +146,7 @@
                 return;
             else
                 curActiveSlotIndex = index;
-            var selectIndex = curActiveSlotIndex % 12;
+            var selectIndex = curActiveSlotIndex % prizeSlots.Count;
             for (int i = 0; i < prizeSlots.Count; i++)
             {
                 TurnItem item = prizeSlots[i];
@@ -200,12 +200,13 @@
             return;
         }
 
-        // Slot i shows model i, so the list must hold at least as many models as Panel has
-        // children.
+        // Slot i shows model i. Slots past the end of the list stay empty, and models past the
+        // last slot are not shown and can never be drawn.
+        int shownCount = ShownPrizeCount();
         for (int i = 0; i < prizeSlots.Count; i++)
         {
             TurnItem item = prizeSlots[i];
-            item.Data = curLotteryResp.lotteryAwardModels[i];
+            item.Data = i < shownCount ? curLotteryResp.lotteryAwardModels[i] : null;
         }
 
         SetDrawTimes();
@@ -219,8 +220,8 @@
         cleanTimeText.text =
             (ConvertStringToDateTime(curLotteryResp.thisRoundEndTime.ToString()).Date - DateTime.Today).Days
             .ToString();
-        // whetherLottery 2 disables drawing and 1 enables it; with any other value the buttons
-        // keep their previous state.
+        // whetherLottery 2 disables drawing and 1 enables it, but only while the wheel holds a
+        // prize with a positive weight; with any other value the buttons keep their previous state.
         if (curLotteryResp.whetherLottery == 2)
         {
             if (curLotteryResp.currentVideoNum < 3)
@@ -249,7 +250,8 @@
                     $"今天观看视频为{curLotteryResp.currentVideoNum}/3,不能抽奖";
             }
 
-            startDrawBtn.interactable = true;
+            // With nothing winnable on the wheel the draw button stays off.
+            startDrawBtn.interactable = HasDrawablePrize();
             closeBtn.interactable = true;
         }
     }
@@ -257,21 +259,31 @@
     private void OnStartDrawBtn()
     {
         SoundMgr.Instance.PlayBtnClick();
+        // The prize is chosen before anything is locked, so a wheel with nothing to win leaves
+        // close usable instead of starting a spin that cannot land.
+        int prizeIndex = GetRandomPrize();
+        if (prizeIndex < 0)
+        {
+            startDrawBtn.interactable = false;
+            closeBtn.interactable = true;
+            return;
+        }
+
         // Both buttons stay locked for the whole spin. They unlock only when SetDrawTimes or a
         // failed refresh runs.
         startDrawBtn.interactable = false;
         closeBtn.interactable = false;
-        StartDraw();
+        StartDraw(prizeIndex);
     }
 
     //准备开始抽奖
-    private void StartDraw()
+    private void StartDraw(int prizeIndex)
     {
         isDrawing = true;
-        resultIndex = GetRandomPrize();
-        // Random.Range with ints excludes 15, so the spin travels 10 to 14 laps of 12 slots plus
-        // resultIndex, landing where drawingIndex % 12 equals resultIndex.
-        drawingIndex = 12 * UnityEngine.Random.Range(10, 15); //旋转几个医圈
+        resultIndex = prizeIndex;
+        // Random.Range with ints excludes 15, so the spin travels 10 to 14 laps of the wheel's
+        // slots plus resultIndex, landing where drawingIndex % prizeSlots.Count equals resultIndex.
+        drawingIndex = prizeSlots.Count * UnityEngine.Random.Range(10, 15); //旋转几个医圈
         drawingIndex += resultIndex;
         drawTimer = 0;
         curActiveSlotIndex = -1;
@@ -281,27 +293,36 @@
     //获取奖品Index
     private int GetRandomPrize()
     {
+        // Weighted pick over the prizes that sit on a slot; empty models and weights of zero or
+        // less never win. The weights are summed, a roll falls in [0, sum), and weights are
+        // subtracted in order until the roll goes negative. With weights 50, 30, 20 and a roll of
+        // 65: 65 - 50 = 15 stays non-negative, then 15 - 30 = -15, so index 1 wins. Returns -1 when
+        // no shown prize has a positive weight.
+        int shownCount = ShownPrizeCount();
         int rate = 0;
-        // Weighted pick: the weights are summed, a roll falls in [0, sum), and weights are
-        // subtracted in order until the roll goes negative. With weights 50, 30, 20 and a roll of
-        // 65: 65 - 50 = 15 stays non-negative, then 15 - 30 = -15, so index 1 wins.
-        curLotteryResp.lotteryAwardModels.ForEach(u => rate += u.drawProbability);
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (IsDrawable(i))
+                rate += curLotteryResp.lotteryAwardModels[i].drawProbability;
+        }
         Debug.Log("总抽奖概率为：" + rate);
+        if (rate <= 0)
+            return -1;
+
         rate = UnityEngine.Random.Range(0, rate);
-        int index = 0;
-        for (index = 0; index < curLotteryResp.lotteryAwardModels.Count; index++)
-        {
+        for (int index = 0; index < shownCount; index++)
+        {
+            if (!IsDrawable(index))
+                continue;
             rate -= curLotteryResp.lotteryAwardModels[index].drawProbability;
             if (rate >= 0)
                 continue;
-            break;
-        }
-
-        // Maps the chosen model back to the first list position holding that same reference.
-        index = curLotteryResp.lotteryAwardModels.FindIndex(u => u == curLotteryResp.lotteryAwardModels[index]);
-        Debug.Log(
-            $"抽奖的最终结果是:{index},奖品名{curLotteryResp.lotteryAwardModels[index].awardChineseName},奖品Id{curLotteryResp.lotteryAwardModels[index].awardId}");
-        return index;
+            Debug.Log(
+                $"抽奖的最终结果是:{index},奖品名{curLotteryResp.lotteryAwardModels[index].awardChineseName},奖品Id{curLotteryResp.lotteryAwardModels[index].awardId}");
+            return index;
+        }
+
+        return -1;
     }
 
     //抽奖成功时，请求数据并打开确认奖品界面
@@ -325,6 +346,31 @@
         // the claim.
         ViewMgr.Instance.OpenView<TurnTableConfirmView>(curLotteryResp.lotteryAwardModels[resultIndex], true,
             action);
+    }
+
+    // How many prize models have a slot to sit on: the shorter of the slot list and the model list.
+    private int ShownPrizeCount()
+    {
+        return Math.Min(prizeSlots.Count, curLotteryResp.lotteryAwardModels.Count);
+    }
+
+    // A shown prize can be drawn only when its model exists and carries a positive weight.
+    private bool IsDrawable(int index)
+    {
+        var model = curLotteryResp.lotteryAwardModels[index];
+        return model != null && model.drawProbability > 0;
+    }
+
+    private bool HasDrawablePrize()
+    {
+        int shownCount = ShownPrizeCount();
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (IsDrawable(i))
+                return true;
+        }
+
+        return false;
     }
 
     private DateTime ConvertStringToDateTime(string timeStamp)
